The three methods that create the symbols, progress symbol and extra pick reward views each spell out the same construction in full, and only the icon path differs between them. A change to how a reward icon is loaded, bounded or wrapped has to be repeated three times, and missing one would leave the icons behaving differently. The notes explaining the construction also sit in only one of the methods. Please have the construction live in one place, with each method saying only which icon it wants. Callers must keep getting the same views from the same methods.

Each of the three public methods builds a `RemoteResourceNode<RemoteResourceContentView>` from `_game`, `_remoteResourceLoader` and `true`, sets `Path` and `BoundingRect`, and returns the node inside a `RewardItemContentView`. The one thing that varies is the resolver call behind `Path`: `GetEventSymbolIconPath`, `GetProgressSymbolIconPath` or `GetExtraPickIconPath`. Even the header comment says that the methods differ only in the path they use, so the file already admits that the rest is repetition.

None of this gives a wrong result today. The weakness is in what happens next. If the node needs a different argument value, or the bounds need to be computed differently, the same adjustment has to land in three bodies, and the compiler won't complain if one is forgotten. The result would be one kind of reward icon that loads or sizes differently from the other two. The explanatory comments have the same problem: they sit in `CreateSymbolsRewardView` only, so someone reading `CreateExtraPickRewardView` gets no hint that a fresh node per call is intended.

I want one private method, `CreateRewardView`, that takes the resolved path and the size and does all of the construction. Each public method then becomes a single return that asks the resolver for its own path and passes it along with `size`. I take the path as a `string`; the resolver methods most likely return that, since the value goes straight into `Path` on the node, but the build is what confirms it.

I considered passing the resolver method itself as a delegate along with the theme name, but that makes the helper aware of themes for no gain, and a plain path is easier to read. A single public method with a parameter for the reward kind would also remove the repetition, but it would alter what callers use. The module registers this class behind `IPickCrabRewardViewFactory`, so the three public names and signatures have to stay. Sharing only the node creation and leaving the wrapping in each method would keep part of the duplication, so the helper goes all the way to the finished `IContentView`.

One detail of ordering does shift. At present the node's constructor runs first and the resolver is asked while the initializer is filling in `Path`. With the helper, the resolver is asked before the node exists. For a normal call the outcome is identical. If the resolver throws, the same exception still reaches the caller, only without a node having been constructed first. Inside the initializer `Path` is still assigned before `BoundingRect`, so the node sees its properties set in the same sequence.

Take a call to `CreateProgressSymbolRewardView` with the theme "beach" and a size of 100 by 80. Under the present lines, the node gets whatever `GetProgressSymbolIconPath("beach")` returns as its `Path` and a `Rectangle` built from that size as its `BoundingRect`, and comes back wrapped. Under the new lines the same resolver call yields the same path, the helper assigns it and builds the same rectangle, and the same wrapper type is returned. Calling it twice still gives two separate views, because the helper constructs a new node every time and keeps nothing.

The comments need to move along with the code. The note about a new node per call and the one about the wrapper belong in the helper, where they now cover all three icons. The header says that each method builds the node itself, which stops being true, so it has to describe the shared builder and say that the public methods differ only in their path.

The mistake most worth guarding against is a crossed path, since the three one-line bodies look so alike. A test with a stubbed resolver that returns a distinct path for each method should pin down that every public method asks for its own icon with the given theme name, and asks only once. A second check that two calls return different instances would protect the rule that views are never shared.

@@ -1,8 +1,9 @@
 /*
  * Creates reward icon views for event symbols, progress symbols and extra picks. Each method asks
- * the path resolver for the themed path and builds a remote resource node that loads that asset
- * through the remote loader. It then bounds the node to the requested size and wraps it in a
- * reward item view. The three methods differ only in the path they use.
+ * the path resolver for the themed path and hands it, with the requested size, to one shared
+ * builder. The builder creates a remote resource node that loads that asset through the remote
+ * loader, bounds the node to the size and wraps it in a reward item view. The three public methods
+ * differ only in the path they use.
  */
 using BB.Assets;
 using BB.Assets.Download;
@@ -29,11 +30,26 @@
         
         public IContentView CreateSymbolsRewardView(string themeName, Size size)
         {
+            return CreateRewardView(_pickCrabPathResolver.GetEventSymbolIconPath(themeName), size);
+        }
+
+        public IContentView CreateProgressSymbolRewardView(string themeName, Size size)
+        {
+            return CreateRewardView(_pickCrabPathResolver.GetProgressSymbolIconPath(themeName), size);
+        }
+        
+        public IContentView CreateExtraPickRewardView(string themeName, Size size)
+        {
+            return CreateRewardView(_pickCrabPathResolver.GetExtraPickIconPath(themeName), size);
+        }
+
+        private IContentView CreateRewardView(string path, Size size)
+        {
             // A new node is built on every call, so no view is shared between callers; the
             // rectangle built from size is the area the loaded icon is bounded to.
             var contentView = new RemoteResourceNode<RemoteResourceContentView>(_game, _remoteResourceLoader, true)
             {
-                Path = _pickCrabPathResolver.GetEventSymbolIconPath(themeName),
+                Path = path,
                 BoundingRect = new Rectangle(size)
             };
 
@@ -41,27 +57,5 @@
             // receive.
             return new RewardItemContentView(contentView);
         }
-
-        public IContentView CreateProgressSymbolRewardView(string themeName, Size size)
-        {
-            var contentView = new RemoteResourceNode<RemoteResourceContentView>(_game, _remoteResourceLoader, true)
-            {
-                Path = _pickCrabPathResolver.GetProgressSymbolIconPath(themeName),
-                BoundingRect = new Rectangle(size)
-            };
-            
-            return new RewardItemContentView(contentView);
-        }
-        
-        public IContentView CreateExtraPickRewardView(string themeName, Size size)
-        {
-            var contentView = new RemoteResourceNode<RemoteResourceContentView>(_game, _remoteResourceLoader, true)
-            {
-                Path = _pickCrabPathResolver.GetExtraPickIconPath(themeName),
-                BoundingRect = new Rectangle(size)
-            };
-
-            return new RewardItemContentView(contentView);
-        }
     }
 }
